The code that keeps a UI element over a world object says the same thing several times. Hiding and showing the child are two mirrored branches, the canvas bounds test spells out four comparisons, the canvas size is looked up in different places, and the screen projection is run once per axis. Anyone adjusting the visibility rule or the coordinate mapping has to keep all the copies in step. Please simplify this so each rule is stated once. Positions, hiding at the edges, scaling with distance and the handling of missing references must stay exactly as they are.

The per-frame work has three steps: place the element, decide whether its child should be shown, and scale it by distance. Each step is small, but each is written in a longhand way that repeats itself. The visibility step is the worst case. It tests the position against the canvas, then has one branch that flips `istactive` to false and deactivates the first child, and a second branch that flips it to true and activates the same child. The two branches differ only in the boolean.

What the two branches express together is a single rule: if the desired state differs from the remembered one, remember it and apply it. So I compute `onScreen` once, compare it with `istactive`, and assign and call `SetActive(onScreen)` in one place. `SetActive` still runs only on a transition, because an unchanged state fails the comparison. I keep the assignment ahead of the `GetChild(0)` call, as it is today, so if that call throws, the flag is left in the same state as now.

The bounds test compares each coordinate with minus half and plus half of the canvas size. Since the position is measured from the canvas centre, that is a symmetric interval, and `Mathf.Abs` against half the size says it directly. I put this in a small `IsOutsideCanvas` method so the caller reads as a question instead of four joined comparisons, and the fact that makes the symmetry valid is documented beside it.

The edges matter here. The present comparisons are strict, so a point exactly on the border counts as inside, and the new test has to use a strict greater-than as well. I also keep the method phrased as "outside" and negate it at the call, instead of writing an "inside" test with less-than-or-equal. The two are equivalent for ordinary numbers but not for NaN: today every comparison with NaN is false, so such a position counts as inside, and the "outside" phrasing preserves that. I doubt it ever comes up, but matching it costs nothing.

To check with values, take a canvas of 800 by 600. A position of (-450, 0) is outside today because -450 is less than -400; under the new test the absolute value 450 is greater than 400, so it is outside too. A position of (400, 0) is not greater than 400 in either form, so the child stays shown. If `istactive` is true and the position becomes (-450, 0), `onScreen` is false, the two differ, and the child is deactivated once; on the following frame both are false and nothing is called.

I keep reading the position back from `ownTransform.anchoredPosition` for this test, as the present code does, instead of holding on to the value returned by `GetScreenPosition`. Reusing the returned value would be slightly shorter, and the two should normally be equal, but the read-back is what the visibility decision rests on now. Changing its source is not needed to remove the repetition.

The canvas size is fetched through `GetComponent<RectTransform>().sizeDelta` for the bounds test, and again, separately for width and height, in the coordinate conversion. Those uses have to agree, because the conversion produces coordinates in the same frame the bounds test checks. A private `GetCanvasSize` gives them one definition. I considered caching the `RectTransform` in `Start`, but `GetScreenPosition` is static and takes its canvas as an argument, so a field would not serve it, and a stored reference would go stale if the canvas were reassigned. A plain lookup avoids both problems.

In the conversion, `WorldToScreenPoint` is called twice with the same point, once for x and once for y. One call returns both, so I keep the result in `screenPoint` and divide its components by the screen width and height. The extra nested block around the calculation serves no purpose once the temporaries are reduced, so it goes, and `ViewportPosition` is declared where it gets its value. With an 800-wide canvas and a point at 75% of the screen width, both forms give 600 - 400 = 200.

One awkwardness I deliberately leave alone is that `GetScreenPosition` accepts a `cam` argument while projecting through `Camera.main`. The call in the frame update passes `Camera.main`, so honouring the parameter would make no difference there, but the method is public, and any other caller passing a different camera would get different coordinates. That is a behaviour change and deserves its own decision, so the signature and the camera used both stay.

The scale step divides the distance by `DistanceModifier`, raises anything below 1 to 1, and then writes the reciprocal three times. `Mathf.Max` states the lower limit and `Vector3.one / DistanceFromObject` gives the uniform reciprocal. At 150 units with a modifier of 50 the quotient is 3 and the scale is one third on every axis, before and after. At 20 units the quotient is 0.4, which becomes 1, so the scale is 1 in both. The existing comment about clamping remains true. Scaling also still happens only while `istactive` is set.

Missing references need a little care, since the catch turns `Follow` off on a `NullReferenceException`. The new helpers do not check for null and do not catch anything, so a failed component lookup or a missing camera still surfaces inside the same try block. A test should pin down the exact border, a point just beyond each of the four sides, a single activation change per crossing, and the scale on both sides of the distance limit. A case with no main camera, checking that `Follow` ends up false, would cover the remaining path.

@@ -26,6 +26,14 @@
         ownTransform = GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Size of the canvas rectangle, in the units used for anchored positions.
+    /// </summary>
+    static Vector2 GetCanvasSize(Canvas canvas)
+    {
+        return canvas.GetComponent<RectTransform>().sizeDelta;
+    }
+
     public void Update()
     {
 
@@ -36,34 +44,19 @@
                 return;
             ownTransform.anchoredPosition = GetScreenPosition(ObjectToFollow, ObjectCanvas, Camera.main);
             // hide, when is outside screen (the position is from the canvas' centre)
-            Vector2 size = ObjectCanvas.GetComponent<RectTransform>().sizeDelta;
-            if (ownTransform.anchoredPosition.x < -size.x / 2 || ownTransform.anchoredPosition.x > size.x / 2 ||
-                ownTransform.anchoredPosition.y < -size.y / 2 || ownTransform.anchoredPosition.y > size.y / 2)
+            bool onScreen = !IsOutsideCanvas(ownTransform.anchoredPosition, GetCanvasSize(ObjectCanvas));
+            if (onScreen != istactive)
             {
-                if (istactive)
-                {
-                    istactive = false;
-                    gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!istactive)
-                {
-                    istactive = true;
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                }
+                istactive = onScreen;
+                gameObject.transform.GetChild(0).gameObject.SetActive(onScreen);
             }
 
             if (istactive)
             {
                 // Distance is divided by the shared DistanceModifier and clamped to at least 1, so
                 // the scale never exceeds 1; e.g. 150 units away with modifier 50 gives scale 1/3.
-                var DistanceFromObject = Vector3.Distance(ObjectToFollow.position, Camera.main.transform.position) / DistanceModifier;
-                if (DistanceFromObject < 1)
-                    DistanceFromObject = 1;
-
-                ownTransform.localScale = new Vector3(1 / DistanceFromObject, 1 / DistanceFromObject, 1 / DistanceFromObject);
+                var DistanceFromObject = Mathf.Max(1f, Vector3.Distance(ObjectToFollow.position, Camera.main.transform.position) / DistanceModifier);
+                ownTransform.localScale = Vector3.one / DistanceFromObject;
 
 
             }
@@ -78,22 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// True when a position measured from the canvas' centre lies beyond the canvas rectangle.
+    /// A position exactly on the border still counts as inside.
+    /// </summary>
+    static bool IsOutsideCanvas(Vector2 position, Vector2 size)
+    {
+        return Mathf.Abs(position.x) > size.x / 2 || Mathf.Abs(position.y) > size.y / 2;
+    }
+
     public static Vector2 GetScreenPosition(Transform transform, Canvas canvas, Camera cam)
     { 
 
 
-        Vector2 ViewportPosition;
-        {
-            float width = canvas.GetComponent<RectTransform>().sizeDelta.x;
-            float height = canvas.GetComponent<RectTransform>().sizeDelta.y;
+        Vector2 size = GetCanvasSize(canvas);
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+        float x = screenPoint.x / Screen.width;
+        float y = screenPoint.y / Screen.height;
 
-            float x = Camera.main.WorldToScreenPoint(transform.position).x / Screen.width;
-            float y = Camera.main.WorldToScreenPoint(transform.position).y / Screen.height;
-
-            // Screen fractions are mapped to a canvas-centred frame, e.g. a point at 75% of screen
-            // width on an 800-wide canvas gives x = 600 - 400 = 200.
-            ViewportPosition = new Vector2((width*x - width/2), (y*height - height/2));
-        }
+        // Screen fractions are mapped to a canvas-centred frame, e.g. a point at 75% of screen
+        // width on an 800-wide canvas gives x = 600 - 400 = 200.
+        Vector2 ViewportPosition = new Vector2(size.x * x - size.x / 2, size.y * y - size.y / 2);
 
         //now you can set the position of the ui element
         return  ViewportPosition;
